Settings are saved by rewriting settings.json directly. If the app or machine dies partway through that write, the file is left damaged. On the next start the damage is silently ignored and defaults are used. The damaged file is then overwritten straight away.

The worst loss is a data folder moved to another disk: the app quietly returns to the system drive and the user's SDK and devices seem to vanish.

Saving should never leave a half-written file. The previous good settings should be kept as a fallback. A file that cannot be read should be set aside, not destroyed.

Today `Load` reads `SettingsFile` inside a bare try/catch. Any exception leaves `s` null, and so does a file that deserializes to null. The code then builds a fresh `AppSettings`, fills `DataRoot` from `DefaultDataRoot()`, and calls `s.Save()` before returning. `Save` writes the serialized JSON straight over `settings.json` with `File.WriteAllText`.

That pairing is the weakness. `WriteAllText` truncates the target first and then writes it. An interrupted save can therefore leave an empty or cut-off file. The next `Load` swallows the parse error and falls back to defaults. Its own `Save` call then overwrites the only evidence of what the user had configured.

The settings are saved often. The main window saves on the dock toggle, on GPU changes and when the data folder moves, so this is not a rare path. `DataRoot` is what every part of the program uses to find the SDK, AVDs and downloads, so losing it is the costly part.

The fix has three parts, all in this class. First, `Save` writes to a sibling temp file and only then swaps it in. When a settings file already exists, `File.Replace` swaps the temp file in and keeps the previous file as `settings.json.bak`. If `Replace` is unsupported on that volume, the code copies the temp file over the target and deletes the temp file. When no settings file exists yet, a plain `File.Move` puts the temp file in place. The whole thing stays inside the existing outer try/catch, so the rule that a failed save must never crash the app still holds.

Second, `Load` tries the main file first and then the backup, through a small reader that returns null on a missing file or a parse failure. Only if both fail does it start from defaults.

Third, a main file that exists but cannot be read is moved aside. Its new name is `settings.corrupt-<timestamp>.json`, with milliseconds in the stamp so two fast restarts do not collide. I move it rather than copy it for a reason. With the broken file gone, the `Save` at the end of `Load` takes the `Move` path instead of `Replace`. `Replace` would turn the broken file into the new backup and wipe out the good `.bak` we just recovered from.

I considered simply skipping the `Save` call in `Load` when parsing fails. That would protect the file only until the next toggle in the UI saves again. It also does nothing for the torn-write cause itself, so the atomic write is the real fix and the recovery path is the safety net.

Some edge cases need care. A stale `settings.json.tmp` left by a crash is harmless, because `WriteAllText` overwrites it. If moving the corrupt file aside fails, the code swallows the error, as the rest of this class does. In that case the later save replaces the broken file and the backup ends up holding it. That is no worse than today.

On a first run neither file exists. The reader returns null for both, nothing is moved aside, and `Save` creates the file by `Move`, so no backup appears yet. The second save creates it. The JSON shape, property names and defaults stay exactly as they are. Callers of `Load`, `Save`, `DataRoot` and the rest see no difference.

Take an example where settings.json is truncated to `{"DataRoot": "D:\\Alvo` and a backup from the previous save holds `D:\AlvoMex`. Today deserialization throws, and `DataRoot` becomes the system-drive default, such as `C:\AlvoMex`. That default is saved over the file, and the D: setting is gone. With the new lines, the truncated file is renamed to a `settings.corrupt-…` file, and `DataRoot` comes back as `D:\AlvoMex` from the backup. The fresh save writes a clean `settings.json`.

With a valid file, a save now leaves the new content in `settings.json` and the prior content in `settings.json.bak`.

Tests should cover four cases: a garbage main file with a good backup restores the backup's values and preserves the garbage under a corrupt name; a garbage main file with no backup yields defaults; two saves in a row leave the first one's content in the backup; and a save never leaves a temp file behind.

@@ -23,11 +23,14 @@
 
         public static string ConfigDir => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "CALLAREL DroidForge");
         static string SettingsFile => Path.Combine(ConfigDir, "settings.json");
+        static string BackupFile => Path.Combine(ConfigDir, "settings.json.bak");
 
         public static AppSettings Load()
         {
-            AppSettings s = null;
-            try { if (System.IO.File.Exists(SettingsFile)) s = JsonSerializer.Deserialize<AppSettings>(System.IO.File.ReadAllText(SettingsFile)); } catch { }
+            AppSettings s = TryRead(SettingsFile);
+            // An unreadable settings file is set aside (never overwritten) and the last good copy is used instead.
+            if (s == null && System.IO.File.Exists(SettingsFile)) SetAsideUnreadable();
+            if (s == null) s = TryRead(BackupFile);
             if (s == null) s = new AppSettings();
             if (string.IsNullOrWhiteSpace(s.DataRoot)) s.DataRoot = DefaultDataRoot();
             if (s.AcceptedLicenses == null) s.AcceptedLicenses = new List<string>();
@@ -36,6 +39,24 @@
                       s.DataRoot = DefaultDataRoot(); s.EnsureFolders(); }
             s.Save();
             return s;
+        }
+
+        static AppSettings TryRead(string path)
+        {
+            try { if (System.IO.File.Exists(path)) return JsonSerializer.Deserialize<AppSettings>(System.IO.File.ReadAllText(path)); }
+            catch { }
+            return null;
+        }
+
+        static void SetAsideUnreadable()
+        {
+            // Moved rather than copied so the next Save() does not turn it into the backup.
+            try
+            {
+                string stamp = System.DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
+                System.IO.File.Move(SettingsFile, Path.Combine(ConfigDir, "settings.corrupt-" + stamp + ".json"));
+            }
+            catch { }
         }
 
         public void EnsureFolders()
@@ -47,7 +68,20 @@
         public void Save()
         {
             // A failed save must never crash the app.
-            try { Directory.CreateDirectory(ConfigDir); System.IO.File.WriteAllText(SettingsFile, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true })); }
+            // Write to a temp file first so an interrupted save never leaves a half-written settings.json;
+            // the previous file is kept as the backup that Load() falls back to.
+            try
+            {
+                Directory.CreateDirectory(ConfigDir);
+                string tmp = SettingsFile + ".tmp";
+                System.IO.File.WriteAllText(tmp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+                if (!System.IO.File.Exists(SettingsFile)) System.IO.File.Move(tmp, SettingsFile);
+                else
+                {
+                    try { System.IO.File.Replace(tmp, SettingsFile, BackupFile, true); }
+                    catch { System.IO.File.Copy(tmp, SettingsFile, true); System.IO.File.Delete(tmp); }
+                }
+            }
             catch { }
         }
 
